A new SOS message is lost if it arrives while another SOS popup is open. No popup or sound ever follows for it, even when the open popup only re-reads an old message. It is also lost if the current screen has no container yet, or if no screen is running for fifteen seconds.

Every new SOS must reach the driver. New ones should appear one after another in order of arrival, and should take the place of an already-seen one. Those that found no screen in time should come up with the next alert. Opening an already-seen SOS must work as it does today.

The weak point is in Show. On the UI thread it creates a popup only if `_instance` is null, both before and inside the lock, and it has no else branch. When an alert is already up, the call simply ends. Nothing remembers the message, so nothing brings it back when the first popup closes.

For an SOS that is the wrong outcome. I know that ManageChats passes true for each incoming item, while DesktopChatView passes false to reopen a message. The check treats both the same. Dropping a repeated tap on an old message is harmless and probably intended. Dropping an emergency that nobody has seen is not.

Take two new messages, A at 10:00:00 and B at 10:00:05, with A still open. Under the present lines A sets `_instance`, B's call finds it non-null, and B disappears; when A is closed at 10:00:20, the screen is just empty. Under the new lines B goes into `_waitingMessages` at 10:00:05, A stays up, and closing A at 10:00:20 opens B with its own sound.

The second example is worse. The driver is re-reading an old SOS, opened with false, when a new one arrives. Today the new one vanishes without any sound, because the popup that would have played it is never built. Queueing alone would not be enough here: the new message would sit silently behind something already read. So a new message has to replace an already-seen alert, which the driver can open again from the chat.

Two other paths lose messages in the same way. The comment in the lambda says outright that without a container nothing is shown and no retry is scheduled. The thread-pool loop sleeps 1000 ms up to 15 times and then forgets the message if no activity is running. All three share one cause: the message lives only in the arguments of a single attempt. If it stays in a queue until a popup is really built for it, all three are covered.

So Show puts a new message into the queue under `_instanceLocker` and calls ShowWaiting, which takes the oldest entry only at the moment it constructs the alert. Show for an already-seen message keeps its own path: the same activity test, the same double check, the same quiet drop when something is on screen or the container is missing. That preserves what the chat view gets today, including protection against two quick taps opening two popups.

I considered letting several popups stack, with no single instance. The windows cover the whole screen and share one audio player, and Dismiss stops that player for a new message, so closing the top alert would silence the one below it. One popup at a time with a queue behind it fits the existing design much better. I also considered having a blocked Show poll through the retry loop, but that would occupy a thread-pool thread for as long as the driver reads the first alert, and arrival order would depend on which thread woke first.

The natural moment for the next alert is the end of Dismiss. I call ShowWaiting after the lock is released and after `base.Dismiss()`, so the old window is closed and the old sound has been stopped before a new one starts. If Dismiss runs on the UI thread, RunOnUiThread runs the action at once and the next alert opens directly. For an already-seen alert that must give way, ShowWaiting only has to dismiss it: that Dismiss calls back into ShowWaiting, which then finds `_instance` null and builds the new popup. The C# lock is re-entrant, so the nested call on the same thread is safe.

This chaining makes an existing looseness in Dismiss matter. It tests whether `_instance` is null, not whether it is the object being dismissed. Once B opens inside A's Dismiss, a late second Dismiss on A would find B in the field, clear it, and let C open on top of B. Comparing with `this` in both checks closes that gap. It also means that an instance made by the runtime wrapping constructor, which never assigns itself to `_instance`, now leaves Dismiss early, so the comment on that constructor has to say so.

Concurrency needs one careful look. Show enqueues before it asks whether anything can be shown, and Dismiss clears the field before it asks the same. Whichever runs second therefore sees the other's effect, so a message arriving just as an alert closes cannot be stranded. The condition lives in CanShowWaiting, which takes the lock itself and is checked again on the UI thread, because by then another attempt may already have shown the message. Several retry threads may overlap, but a surplus one finds nothing to do and stops.

When fifteen seconds pass without a running activity, the polling still ends; I do not want a thread sleeping for hours while the app is in the background. The difference is that the message stays queued and appears, oldest first, when the next new SOS arrives or the next alert is closed. That may be late, but the driver has never seen it, and late is better than never. With a missing container ShowWaiting goes back to the same delayed retry, and re-entering it starts a fresh wait, just as the login screen does now.

There are consequences I accept. A driver who taps the navigation button on A gets B straight afterwards, possibly over the route just opened, which seems right for a second emergency. If the same message were ever delivered twice, the repeat would now show twice instead of being swallowed; whether ManageChats can do that still has to be checked. It also has to be checked that closing an activity under an open alert leads to Dismiss, because later messages wait for it, where until now they were dropped.

The delayed retry now serves two callers, so I give it an Action to run instead of a fixed call to Show. The loop keeps its 15 passes, its one-second sleep and its activity test. The file header, the lock comment and the comments in the lambda describe the old rule, so they need to be brought in line as well.

Tests should pin down these things: A then B, both new, gives A, then B after A closes, and nothing after B; a new message over an already-seen one replaces it and starts the sound; an already-seen message over any open alert changes nothing. Beyond that, a second Dismiss on A while B is open must leave B in place, a new message with no container must appear once the container exists, and one that outlasts the fifteen seconds must come up before the next new message.

@@ -1,13 +1,17 @@
 /*
  * Shows a full-screen popup for an SOS chat message, with a header, the message text, a button
  * that opens navigation to the message's coordinates, and a close button. The static Show method
- * is the entry point. It creates a popup only when the static _instance field is empty, checking
- * it under a shared lock, and it builds the popup on the UI thread of the current activity. When
- * no suitable activity is running, Show retries from a thread-pool thread once a second for up to
- * 15 seconds. For a new message the popup plays a sound when it opens and stops the player when it
- * is dismissed, and taps on the background or card do not close it.
+ * is the entry point. Only one popup is open at a time; it is kept in the static _instance field,
+ * checked under a shared lock, and built on the UI thread of the current activity. A new message
+ * is queued until its popup is built: it replaces an already-seen message on screen, and waits
+ * for another new one to be dismissed. An already-seen message is ignored while a popup is open.
+ * When no suitable activity is running, showing is retried from a thread-pool thread once a second
+ * for up to 15 seconds; new messages stay queued after that and come up with the next alert. For a
+ * new message the popup plays a sound when it opens and stops the player when it is dismissed, and
+ * taps on the background or card do not close it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Android.Content;
@@ -29,8 +33,8 @@
     internal sealed class DriverChatSOSAlert : UIPopupWindow
     {
         /// <summary>
-        /// Guards _instance, which is read and written both on the UI thread and in Dismiss, so the
-        /// check-then-set steps happen under this lock.
+        /// Guards _instance and _waitingMessages, which are used on the UI thread, in Dismiss and by
+        /// the callers of Show, so the check-then-set steps happen under this lock.
         /// </summary>
         private static readonly object _instanceLocker = new object();
         /// <summary>
@@ -38,6 +42,11 @@
         /// another one.
         /// </summary>
         private static DriverChatSOSAlert _instance;
+        /// <summary>
+        /// New messages that have not been on screen yet, oldest first. A message leaves the queue
+        /// only when its popup is created.
+        /// </summary>
+        private static readonly Queue<RstChatsToShow> _waitingMessages = new Queue<RstChatsToShow>();
 
         private readonly UIButton _closeButton;
         private readonly EventHandler _closeButtonClickEventHandler;
@@ -54,8 +63,8 @@
         private readonly EventHandler _screenViewEventHandler;
 
         /// <summary>
-        /// Runtime wrapping constructor; every field stays at its default, so the null checks in
-        /// Dismiss matter for such instances.
+        /// Runtime wrapping constructor; every field stays at its default and the instance is never
+        /// stored in _instance, so Dismiss returns early for it.
         /// </summary>
         public DriverChatSOSAlert(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -193,13 +202,14 @@
         public override void Dismiss()
         {
             // A fast unlocked exit; the check is repeated under the lock so that concurrent or
-            // repeated calls tear down only once.
-            if (_instance == null)
+            // repeated calls tear down only once. Comparing with this keeps a late call on a closed
+            // alert from clearing the one that has been opened after it.
+            if (_instance != this)
                 return;
 
             lock (_instanceLocker)
             {
-                if (_instance == null)
+                if (_instance != this)
                     return;
 
                 // Cleared before base.Dismiss so that a re-entrant call returns early and Show can
@@ -224,10 +234,24 @@
 
                 base.Dismiss();
             }
+
+            // The screen is free now, so the next new message can take it.
+            ShowWaiting();
         }
 
         public static void Show(RstChatsToShow message, bool newMessage)
         {
+            // A new message must not get lost, so it is queued first and shown from the queue; the
+            // rest of this method handles already-seen messages only.
+            if (newMessage)
+            {
+                lock (_instanceLocker)
+                    _waitingMessages.Enqueue(message);
+
+                ShowWaiting();
+                return;
+            }
+
             UIActivity activity = Global.I?.CurrentActivity;
 
             // The login screen never hosts the alert; like a stopped or missing activity, it sends
@@ -236,6 +260,7 @@
             {
                 activity.RunOnUiThread(() =>
                                        {
+                                           // An already-seen message never displaces an open popup.
                                            // Double-checked so that two queued Show calls cannot
                                            // both create a popup.
                                            if (_instance == null)
@@ -243,7 +268,8 @@
                                                lock (_instanceLocker)
                                                {
                                                    // Without a container nothing is shown and no retry
-                                                   // is scheduled, so the message is dropped.
+                                                   // is scheduled; the driver can open an already-seen
+                                                   // message again.
                                                    if (_instance == null && activity.Container != null)
                                                    {
                                                        _instance = new DriverChatSOSAlert(activity, message, newMessage);
@@ -255,25 +281,88 @@
             }
             else
             {
-                ThreadPool.QueueUserWorkItem(
-                    o =>
+                ShowLater(() => Show(message, newMessage));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new message is waiting and the screen is free for it. An already-seen
+        /// message on screen does not count, because a new one replaces it.
+        /// </summary>
+        private static bool CanShowWaiting()
+        {
+            lock (_instanceLocker)
+                return _waitingMessages.Count > 0 && (_instance == null || !_instance._newMessage);
+        }
+
+        /// <summary>
+        /// Opens the popup for the oldest waiting new message. While another new message is on
+        /// screen it does nothing, since Dismiss calls it again.
+        /// </summary>
+        private static void ShowWaiting()
+        {
+            if (!CanShowWaiting())
+                return;
+
+            UIActivity activity = Global.I?.CurrentActivity;
+
+            if (activity != null && activity.IsRunning && !(activity is ActivityLogin))
+            {
+                activity.RunOnUiThread(() =>
+                                       {
+                                           lock (_instanceLocker)
+                                           {
+                                               // Another call may have shown the message meanwhile.
+                                               if (!CanShowWaiting())
+                                                   return;
+
+                                               if (_instance != null)
+                                               {
+                                                   // An already-seen message gives way; its Dismiss
+                                                   // calls ShowWaiting again.
+                                                   _instance.Dismiss();
+                                               }
+                                               else if (activity.Container != null)
+                                               {
+                                                   _instance = new DriverChatSOSAlert(activity, _waitingMessages.Dequeue(), true);
+                                                   _instance.ShowAtLocation(activity.Container);
+                                               }
+                                               else
+                                               {
+                                                   ShowLater(ShowWaiting);
+                                               }
+                                           }
+                                       });
+            }
+            else
+            {
+                ShowLater(ShowWaiting);
+            }
+        }
+
+        /// <summary>
+        /// Calls show from a thread-pool thread as soon as an activity is running.
+        /// </summary>
+        private static void ShowLater(Action show)
+        {
+            ThreadPool.QueueUserWorkItem(
+                o =>
+                {
+                    // Polls up to 15 times at one-second intervals; if no activity is running by
+                    // then, an already-seen message is dropped and new ones stay queued.
+                    for (int i = 0; i < 15; i++)
                     {
-                        // Polls up to 15 times at one-second intervals; if no activity is running
-                        // by then, the alert is dropped.
-                        for (int i = 0; i < 15; i++)
+                        Thread.Sleep(1000);
+
+                        if (Global.I?.CurrentActivity?.IsRunning == true)
                         {
-                            Thread.Sleep(1000);
-
-                            if (Global.I?.CurrentActivity?.IsRunning == true)
-                            {
-                                // Re-enters Show, which checks the activity again; if it is the
-                                // login screen, a new 15-second wait starts.
-                                Show(message, newMessage);
-                                break;
-                            }
+                            // The callback checks the activity again; if it is the login screen, a
+                            // new 15-second wait starts.
+                            show();
+                            break;
                         }
-                    });
-            }
+                    }
+                });
         }
     }
 }
